UndefinedFlagCollection holds only UndefinedFlag references, yet it offers itself to the rest of the platform as an untyped list. Typed code cannot iterate it or hand it on without casting or copying to an array first, and it can be filled in bulk only from an array or another such collection.

Make it usable wherever a typed list of flags is expected. It should also accept any typed sequence at construction, at the end or at a given position, and drop all flags matching a condition in one step, reporting how many went. Existing callers must keep working unchanged.

The class declares System.Collections.IList and System.ICloneable and nothing else. Its public members already speak in terms of UndefinedFlag, but the declared contract speaks in terms of object. Anything that asks for a typed sequence or a typed list therefore refuses the collection, even though every item in it has the right type. That is the root of the awkwardness: the typing exists in the members and is lost in the interface list.

The cost is visible in the program. The export model root calls ToArray on its flag collection only to pass the result to another list's AddRange. That builds a temporary array whose sole purpose is to be a typed sequence. Once the collection is one itself, such a call can probably take it directly, though that depends on the other list's element type and on the framework version, so I leave the call alone.

The central step is to declare System.Collections.Generic.IList of UndefinedFlag next to the existing interfaces. Most of that contract should be met by public members that are already there, such as the typed AddRange's neighbours for adding, indexing and copying. Three signatures cannot match: the generic Add returns nothing, the generic Remove returns a bool, and the generic GetEnumerator returns a typed enumerator. I implement those three explicitly, so the public Add, Remove and GetEnumerator keep the signatures callers compile against today.

I considered changing the public GetEnumerator to return the typed interface. It would make a foreach with an inferred variable yield UndefinedFlag instead of object, which is pleasant, but the method is virtual, and a subclass overriding it with the old return type would stop compiling. The explicit form avoids that. The price is that a subclass overriding the public method does not influence typed enumeration, and I accept that.

The nested Enumerator needs very little. It already has a typed Current and an explicit untyped one, so it can declare the generic enumerator interface directly. That interface brings in Dispose, which has nothing to release here, so it is empty. A foreach over the untyped enumerator also calls Dispose when it finds one, and an empty body keeps that harmless. Both GetEnumerator forms create the same Enumerator, so change detection is the same for typed and untyped walks.

For the generic Remove I want the bool without duplicating the search and without bypassing an overridden Remove. Recording the count, calling the public Remove and comparing the count afterwards does both. Removing an absent flag leaves the count alone and gives false; removing a present one lowers it and gives true.

Next comes bulk input. Today AddRange takes an UndefinedFlagCollection or an UndefinedFlag array, so a query result or a typed List has to be turned into an array first. I add an overload for any typed sequence, and a matching constructor. Overload resolution still prefers the exact collection and array types, so calls that pass those bind as they do now. A bare null literal is already ambiguous between the two reference overloads, so nothing that compiles today is lost there.

Appending a sequence item by item would be the simplest approach, but it goes wrong when the sequence is a lazy query over this same collection: the first append changes the version and the query's next step throws. So a small helper, ReadSequence, rejects null and copies the whole sequence into an array before anything is touched. When the sequence knows its size, the helper allocates exactly that and uses CopyTo; otherwise it goes through a List. AddRange then passes the array to the existing array overload, which returns early when the length is zero.

The same snapshot supports InsertRange. Take a collection holding a, b and c with 16 slots, and insert x and y at index 1. Today that takes two Insert calls, at index 1 and then at index 2, each taking a single value. With InsertRange, b and c move once from slots 1 and 2 to slots 3 and 4, x and y land in 1 and 2, the count becomes 5 and the version rises once. No growth happens, because 5 does not exceed 16. Inserting at the count appends, as Insert allows.

The order of checks in InsertRange is deliberate. The sequence is read first and the index is judged afterwards, so even a sequence whose evaluation alters this collection cannot leave a stale index behind. The consequence is that a null sequence is reported before a bad index. An empty sequence with a valid index returns without changing the version, while a bad index still throws even when the sequence is empty.

Dropping flags by condition is the other bulk operation typed code expects. The removals available next to this code take one value, one index or one contiguous range at a time, and removing while enumerating invalidates the enumerator, because the enumerator compares the version number. RemoveAll takes a predicate and returns the number removed. For a, b, c and d with a condition that matches b and d, it collects a and c, writes them into slots 0 and 1, nulls slots 2 and 3, sets the count to 2 and returns 2, with one version step.

I could compact in place while calling the predicate, which saves an array. But if the predicate throws halfway, the list would be left with some items moved and others duplicated. Collecting the survivors first means a throwing predicate leaves the collection exactly as it was. I also compare the version after each predicate call, using the check the enumerator already relies on, so a condition that modifies the collection gets the same invalidation error instead of corrupting the count. When nothing matches, the method returns 0 and open enumerators stay valid.

On compatibility, the class is marked serializable and I add no field to it or to the Enumerator, so the stored shape has no reason to move. XML serialization probably keeps working off the public indexer and Add, which stay as they are, but a round trip is worth confirming. Argument failures go through ExceptionManager with the existing Strings entries. The exception is the predicate's parameter name, which I write as a literal because I do not want to assume an entry for it.

Tests should pin down typed iteration order and the version check through the generic interface, plus the bool from the generic Remove for present and absent flags. Construction, AddRange and InsertRange each need a List, a lazy query over the same collection, an empty sequence and null. InsertRange needs index 0, the middle, the count and one past it, with and without growth. RemoveAll needs none, some and all matching, a predicate that throws, and one that modifies the collection. A last case should confirm that array and collection arguments still work as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered, growable list of UndefinedFlag references in a backing array whose first
- * _count slots are in use, and exposes it through the non-generic IList and ICloneable contracts.
+ * _count slots are in use, and exposes it through the generic and non-generic IList contracts and
+ * through ICloneable. Any typed sequence of flags can seed the list, extend it or be inserted.
  * Adding and inserting grow the array through EnsureCapacity, which assigns Capacity to reallocate
  * and copy. Removals shift later items down and null the freed slots. Every mutating member bumps
  * _version, and the nested Enumerator records that number so a change made after enumeration
@@ -14,7 +15,7 @@
 namespace RallaRia.EquipmentInterface.GSxExportModel
 {
 [System.SerializableAttribute()]
-public class UndefinedFlagCollection : System.Collections.IList, System.ICloneable
+public class UndefinedFlagCollection : System.Collections.Generic.IList<UndefinedFlag>, System.Collections.IList, System.ICloneable
 {
     /// <summary>
     /// Slot count used by the parameterless constructor, and again whenever growth starts from a
@@ -74,6 +75,16 @@
         this._array = new UndefinedFlag[array.Length]; 
         this.AddRange(array); 
     }
+    /// <summary>
+    /// Reads the sequence once and sizes the backing array to the items found; an empty sequence
+    /// leaves a zero-length backing store.
+    /// </summary>
+    public UndefinedFlagCollection(System.Collections.Generic.IEnumerable<UndefinedFlag> collection)
+    {
+        UndefinedFlag[] items = ReadSequence(collection); 
+        this._array = new UndefinedFlag[items.Length]; 
+        this.AddRange(items); 
+    }
     #endregion //Constructors 
     #region  NonPublic Members 
     /// <summary>
@@ -91,6 +102,26 @@
         }
         this.Capacity = rangeMin; 
     }
+    /// <summary>
+    /// Copies a typed sequence into a new array before the collection is touched, so a sequence
+    /// that reads this same collection finishes before any slot or _version changes.
+    /// </summary>
+    private static UndefinedFlag[] ReadSequence(System.Collections.Generic.IEnumerable<UndefinedFlag> collection)
+    {
+        if (collection == null)
+        {
+            ExceptionManager.Throw(new System.ArgumentNullException(Strings.collection)); 
+        }
+        System.Collections.Generic.ICollection<UndefinedFlag> sized = collection as System.Collections.Generic.ICollection<UndefinedFlag>; 
+        if (sized != null)
+        {
+            // The size is known up front, so one exact allocation and one copy are enough.
+            UndefinedFlag[] items = new UndefinedFlag[sized.Count]; 
+            sized.CopyTo(items, 0); 
+            return items; 
+        }
+        return new System.Collections.Generic.List<UndefinedFlag>(collection).ToArray(); 
+    }
     private void CheckTargetArray(System.Array array, int arrayIndex)
     {
         if (array == null)
@@ -156,7 +187,7 @@
     /// each MoveNext, Reset and Current compares it with the collection's current value.
     /// </summary>
     [System.SerializableAttribute()]
-    private sealed class Enumerator : System.Collections.IEnumerator
+    private sealed class Enumerator : System.Collections.Generic.IEnumerator<UndefinedFlag>
     {
         private readonly UndefinedFlagCollection _collection; 
         private readonly int _version; 
@@ -191,6 +222,12 @@
             // Advances first and then compares, so after the last item _index equals Count and the
             // call returns false.
             return (++_index < _collection.Count); 
+        }
+        /// <summary>
+        /// Required by the generic contract; there is nothing to release, so it does nothing.
+        /// </summary>
+        public void Dispose()
+        {
         }
         public void Reset()
         {
@@ -326,6 +363,13 @@
         return _count++; 
         //return index
     }
+    /// <summary>
+    /// The generic contract's Add returns nothing, so the index from the public Add is dropped.
+    /// </summary>
+    void System.Collections.Generic.ICollection<UndefinedFlag>.Add(UndefinedFlag value)
+    {
+        this.Add(value); 
+    }
     int System.Collections.IList.Add(object value)
     {
         return this.Add(value  as  UndefinedFlag); 
@@ -351,6 +395,15 @@
         _version++; 
         System.Array.Copy((System.Array)collection.InnerArray, 0, (System.Array)_array, _count, collection.Count); 
         _count += collection.Count; 
+    }
+    /// <summary>
+    /// Appends any typed sequence in order. The sequence is read completely first, so it may be a
+    /// query over this collection.
+    /// </summary>
+    public virtual void AddRange(System.Collections.Generic.IEnumerable<UndefinedFlag> collection)
+    {
+        UndefinedFlag[] items = ReadSequence(collection); 
+        this.AddRange(items); 
     }
     public virtual void AddRange(UndefinedFlag[] array)
     {
@@ -436,6 +489,14 @@
         return new UndefinedFlagCollection.Enumerator(this); 
     }
     /// <summary>
+    /// Typed counterpart of the public GetEnumerator, with the same change detection. It is
+    /// explicit so that the public method keeps its return type.
+    /// </summary>
+    System.Collections.Generic.IEnumerator<UndefinedFlag> System.Collections.Generic.IEnumerable<UndefinedFlag>.GetEnumerator()
+    {
+        return new UndefinedFlagCollection.Enumerator(this); 
+    }
+    /// <summary>
     /// Linear search of the used range using the elements' default equality; returns -1 when
     /// absent, which Contains and Remove rely on.
     /// </summary>
@@ -476,6 +537,40 @@
     void System.Collections.IList.Insert(int index, object value)
     {
         this.Insert(index, value  as  UndefinedFlag); 
+    }
+    /// <summary>
+    /// Inserts a typed sequence in order, moving the later items once. index may equal Count to
+    /// append. For a 3-item list, inserting 2 items at 1 moves items 1 and 2 to slots 3 and 4. An
+    /// empty sequence leaves _version unchanged.
+    /// </summary>
+    public virtual void InsertRange(int index, System.Collections.Generic.IEnumerable<UndefinedFlag> collection)
+    {
+        // Read before the bounds checks, so index is judged against the list as it stands when
+        // the items go in.
+        UndefinedFlag[] items = ReadSequence(collection); 
+        if (index < 0)
+        {
+            ExceptionManager.Throw(new System.ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative)); 
+        }
+        if (index > _count)
+        {
+            ExceptionManager.Throw(new System.ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount)); 
+        }
+        if (items.Length == 0)
+        {
+            return ; 
+        }
+        if (_count + items.Length > _array.Length)
+        {
+            EnsureCapacity(_count + items.Length); 
+        }
+        _version++; 
+        if (index < _count)
+        {
+            System.Array.Copy((System.Array)_array, index, (System.Array)_array, index + items.Length, _count - index); 
+        }
+        System.Array.Copy((System.Array)items, 0, (System.Array)_array, index, items.Length); 
+        _count += items.Length; 
     }
     /// <summary>
     /// Removes only the first match found by IndexOf; an absent value is ignored without error.
@@ -489,9 +584,53 @@
             this.RemoveAt(rangeIndex); 
         }
     }
+    /// <summary>
+    /// Goes through the public Remove and reports whether the count dropped.
+    /// </summary>
+    bool System.Collections.Generic.ICollection<UndefinedFlag>.Remove(UndefinedFlag value)
+    {
+        int previousCount = this._count; 
+        this.Remove(value); 
+        return this._count < previousCount; 
+    }
     void System.Collections.IList.Remove(object value)
     {
         this.Remove((UndefinedFlag)value); 
+    }
+    /// <summary>
+    /// Removes every item the condition accepts, keeps the others in order and returns the number
+    /// removed. When nothing matches, _version is unchanged and enumerators stay valid.
+    /// </summary>
+    public virtual int RemoveAll(System.Predicate<UndefinedFlag> match)
+    {
+        if (match == null)
+        {
+            ExceptionManager.Throw(new System.ArgumentNullException("match")); 
+        }
+        // Survivors are collected aside, so a condition that throws leaves the list as it was.
+        UndefinedFlag[] kept = new UndefinedFlag[_count]; 
+        int keptCount = 0; 
+        int version = _version; 
+        for (int i = 0; i < _count; i++)
+        {
+            bool matched = match(_array[i]); 
+            // A condition that changes the collection fails like a stale enumerator.
+            CheckEnumVersion(version); 
+            if (!matched)
+            {
+                kept[keptCount++] = _array[i]; 
+            }
+        }
+        int removed = _count - keptCount; 
+        if (removed == 0)
+        {
+            return 0; 
+        }
+        _version++; 
+        System.Array.Copy((System.Array)kept, 0, (System.Array)_array, 0, keptCount); 
+        System.Array.Clear((System.Array)_array, keptCount, removed); 
+        _count = keptCount; 
+        return removed; 
     }
     /// <summary>
     /// Decrementing first makes _count the index of the last used slot. With 5 items, RemoveAt(2)
